While a pushed XML fragment is being parsed, the reported XML location counts lines only within that fragment, so it says little about where the problem sits in the user's document. The location should also tell where in the enclosing XML the fragment was entered.

getXMLLocation asks only the active reader for its line and position. When another reader has been swapped in, the readers it replaced wait on _xmlreaderStack until popReader restores them, and their positions are ignored. A fragment reader numbers its lines from its own first line, so the text is correct for the fragment but misleading for anyone looking at the document. Suppose the outer reader stands at line 40 pos 12 and a swapped-in reader has just read the element in `<fo:block/>`. The present lines give "line 1 pos 2", which looks like the top of the document.

I want the same call to name the active position first and then each saved reader's position, innermost first. The example then gives "line 1 pos 2 of content at line 40 pos 12", and a deeper nesting adds one more such part. Reporting only the outermost position would be shorter, but it loses the place inside the fragment, which matters when the fragment is long. Shifting the fragment's numbers by the outer line would pretend that the fragment text appears literally in the document, which need not be so. Enumerating a Stack runs from the most recently pushed entry down, which is exactly the order I need, and it leaves the stack untouched.

The check for line information moves into a private helper, so every reader is treated alike. A null reader, active or saved, fails the `as` conversion and adds nothing. A reader without line information is also passed over. That has one visible effect: if the active reader has none but a saved one does, the result is the saved position alone, where it is an empty string today. With nothing saved, the text is the same as now, for example "line 7 pos 3".

A test should pin down the plain case, one and two nested fragments with their order, a null saved entry, and the return to the short form after popReader. The longer text probably ends up in messages; whether any caller parses it still has to be checked.

@@ -94,13 +94,11 @@
 		public string getXMLLocation()
 		{
 			StringBuilder sb = new StringBuilder();
-			if (reader != null && reader is IXmlLineInfo)
+			appendLocation(sb, this.reader);
+			// a fragment counts its own lines, so add where each saved reader stands, innermost first
+			foreach (XmlReader outer in _xmlreaderStack)
 			{
-				IXmlLineInfo xxr = reader as IXmlLineInfo;
-				if (xxr.HasLineInfo())
-				{
-					sb.Append("line ").Append(xxr.LineNumber).Append(" pos ").Append(xxr.LinePosition);
-				}
+				appendLocation(sb, outer);
 			}
 			return sb.ToString();
 		}
@@ -149,5 +147,18 @@
 				this.reader = (XmlReader)_xmlreaderStack.Pop();
 			}
 		}
+
+		private static void appendLocation(StringBuilder sb, XmlReader r)
+		{
+			IXmlLineInfo xxr = r as IXmlLineInfo;
+			if (xxr != null && xxr.HasLineInfo())
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(" of content at ");
+				}
+				sb.Append("line ").Append(xxr.LineNumber).Append(" pos ").Append(xxr.LinePosition);
+			}
+		}
 	}
 }
